The wrong-tapping play in the Attention hole test can pass without proving anything. It expects a score of 0.00 and no combos, which is also what a player who taps nothing gets, and nothing checks that the balls it aims at are on the belt at that moment. The ball choice can also pick a ball that was already tapped as the second of an earlier pair. We want the test to fail unless both plays had real pairs in front of them, wrong ones at least as many as matching ones, and never to tap the same ball twice.

The test plays the hole three times: once only looking, once tapping neighbours that differ, once tapping neighbours that match. The poor play is the control. It says that tapping by itself earns nothing, so the good play's score must come from matching. That argument only holds if the poor play really taps wrong pairs.

At present nothing establishes that. Play goes through the looks, and where it finds no pair it adds a wait for the slot and continues. If it found no differing pair in any slot, the poor script would be start, wait, show. The two checks on poor, 0.00 for the score and 0 for the combos, would still hold, because they describe an idle player just as well. The good play is better protected, since its score has to reach 20.

The second silent assumption is that the belts repeat. The coordinates come from the first run, and the later runs tap them blindly. The class comment says the game repeats itself from the same start, and I have no reason to doubt it, but if the belts ever ran differently the poor play would tap empty belt or other balls and probably still end at zero. The test would then stay green for the wrong reason.

There is also a flaw in how pairs are chosen. The tapped list records only where the first piece of each pair was at the first look, and a candidate is refused only if its own first piece lies within PIECE / 2 of a recorded one. The second piece is never recorded, so it can come back as the first piece of a later pair.

Take three equal balls at x 200, 325 and 450 on one belt, with PIECE at 125 and a belt that moves by -40 each slot. In slot 0 the matching play takes 200 and 325 and records 200. In slot 1 the balls are at 160, 285 and 410. The ball at 160 maps back to 200 and is refused, but the one at 285 maps back to 325, which is 125 away from 200, so the pair 285 and 410 is accepted. The middle ball is tapped twice. If a matched ball leaves the belt, which I think is likely, that tap hits nothing and the third ball stays selected, which could spoil the next good pair.

With both pieces recorded, the tapped list after slot 0 holds 200 and 325. In slot 1 the candidate starting at 285 maps back to 325, finds itself there and is refused. The slot then either finds another pair or waits. The same rule applies to the wrong pairs, which also makes each planned pair a fair thing to look for on the screen later, since no earlier tap of ours has touched it.

To check what was tapped I need the choice of pairs as data rather than as finished command strings. So I separate choosing from playing: Plan returns the pairs with their slots, and Play turns a plan into commands. Parsing the tap commands back out of the script would also work, but it would be roundabout, and the ball names, which I want to compare, are not in those commands.

The evidence has to come from the play itself. Play shows the belts at the start of every slot, just before the taps, and InPlace counts the pairs whose two balls are seen there with the same name, on the same belt and within PIECE / 2 of the planned position. I prefer that tolerance to exact equality: tapping twice and waiting out the slot may not land on precisely the same frame as one plain wait, and a ball less than half a pitch away cannot be confused with its neighbour.

I do not demand that every planned pair is in place. Tapping could conceivably disturb what comes later on a belt, and this test is not about that. What matters is that the comparison is fair, so the matching count must be above zero and the wrong count at least equal to it. That says directly that the poor play had no less opportunity than the good one. Differing neighbours should be more common than equal ones, so I expect this to hold easily, but it has to be confirmed by running the test. A fixed minimum would need a number I cannot derive from the code.

Showing the belts during the plays has a consequence for the existing checks. So far poor holds one show, so searching the whole output is enough. With a show per slot, a 0.00 or a combo count of 0 may already appear on a screen in mid-play. The poor checks would then be satisfied too early, the score expression would read the first value instead of the last, and the check that the good play has combos could fail for no reason.

So the final checks read the hole-complete screen by its position. Element 0 of the split output is whatever precedes the first show, elements 1 to SLOTS are the belts, and SLOTS + 1 is the show after the long wait. In the good play SLOTS + 2 is the course, reached through the menu button. The absence of a zero combo count was asserted over both of those screens, so I assert it on each and lose nothing. The course check that takes the last ScreenCourse still finds the same final show.

The look run has one extra show before the start button, so its belts begin at element 2, while those of the two plays begin at element 1. Looks therefore takes the index of the first belt show rather than fixing it at 2. The splitting itself moves to a small helper, because three outputs now need it and the separator should be written once.

The belt's step is asked for inside the innermost loop today, once for every pair of pieces considered. As I now need the starting place of both pieces, that would double. I work out the step once for each belt height and keep it in a dictionary for the plan. Every height in the looks gets an entry, so the lookup cannot miss, and the way a step is determined is not touched.

What the test should pin down is then clear. A wrong plan that is empty, or whose balls are not on the belts, has to fail whenever the good play had pairs, and the message should give both counts so the cause is obvious. The 0.00, the zero combos and the limit of 20 keep their meaning, and the scripts keep their rhythm: the same taps and the same rest of the slot, with a show at the start as the look run already has.

@@ -9,8 +9,9 @@
 /// An Attention hole played from the main menu: Freestyle, the Attention course, hole 1, the in-game
 /// menu, the tutorial, 45 s of balls on two belts, the hole-complete screen. The game repeats itself from the same
 /// start, so the player first looks at the belts every two seconds without tapping, then plays the same hole again
-/// twice, tapping what the look showed: neighbours that differ (poor), neighbours that match (good). The good
-/// play's progress is saved, uploaded, and the next sync shows it on the course.
+/// twice, tapping what the look showed: neighbours that differ (poor), neighbours that match (good). Both plays
+/// look again before they tap, so that the poor score is known to come from wrong pairs, not from taps on nothing.
+/// The good play's progress is saved, uploaded, and the next sync shows it on the course.
 /// </summary>
 public class AttentionTests
 {
@@ -42,7 +43,7 @@
 			string looked = run.Run(look.ToArray());
 
 			// the in-game menu of a Freestyle hole, then the tutorial over the belts
-			string[] shows = looked.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
+			string[] shows = Shows(looked);
 			Assert.Contains("ButtonStart/label: Start", shows[1]);
 			Assert.Contains("ButtonDemo/label: Demo", shows[1]);
 			Assert.Contains("ButtonHowToPlay/label: How To Play", shows[1]);
@@ -51,19 +52,31 @@
 			Assert.Contains("text_AttentionScore: 0.00", looked);
 
 			// the same hole from the same start: wrong pairs score nothing, matching pairs score
-			List<List<Piece>> looks = Looks(shows);
+			List<List<Piece>> looks = Looks(shows, 2);
+			List<Pair> wrongPairs = Plan(looks, false);
+			List<Pair> matchingPairs = Plan(looks, true);
 			File.Delete(run.PlayerPrefsPath);
-			string poor = run.Run(Play(looks, false));
+			string poor = run.Run(Play(wrongPairs));
 			File.Delete(run.PlayerPrefsPath);
-			List<string> good = new List<string>(Play(looks, true));
+			List<string> good = new List<string>(Play(matchingPairs));
 			good.AddRange(new string[] { "click buttonMenu", "wait 2", "show" });
 			string played = run.Run(good.ToArray());
 
-			Assert.Contains("text_AttentionScore: 0.00", poor);
-			Assert.Contains("text_Combos: 0", poor);
-			float score = float.Parse(Regex.Match(played, @"text_AttentionScore: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			// the pairs were there to be tapped, and no fewer wrong ones than matching ones
+			string[] poorShows = Shows(poor);
+			string[] playedShows = Shows(played);
+			int wrong = InPlace(wrongPairs, poorShows);
+			int matching = InPlace(matchingPairs, playedShows);
+			Assert.True(matching > 0, played);
+			Assert.True(wrong >= matching, wrong + " wrong pairs in place, " + matching + " matching ones\n" + poor);
+
+			// the hole-complete screen comes after the shows of the slots
+			Assert.Contains("text_AttentionScore: 0.00", poorShows[SLOTS + 1]);
+			Assert.Contains("text_Combos: 0", poorShows[SLOTS + 1]);
+			float score = float.Parse(Regex.Match(playedShows[SLOTS + 1], @"text_AttentionScore: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 			Assert.True(score >= 20f, played);
-			Assert.DoesNotContain("text_Combos: 0", played);
+			Assert.DoesNotContain("text_Combos: 0", playedShows[SLOTS + 1]);
+			Assert.DoesNotContain("text_Combos: 0", playedShows[SLOTS + 2]);
 
 			// Menu: back to the course, synced; the hole's score is the mean of the old (0) and this one
 			string scoreText = "ElementHoleButton/scoreText: " + Math.Round(score / 2f);
@@ -86,11 +99,24 @@
 		public string ball;
 	}
 
-	// The pieces of each look at the belts.
-	static List<List<Piece>> Looks(string[] shows)
+	// Two neighbours to tap one after the other, and the slot to do it in.
+	class Pair
+	{
+		public int slot;
+		public Piece first, second;
+	}
+
+	// What each "show" of a run printed, from 1 on; 0 is what came before the first.
+	static string[] Shows(string output)
+	{
+		return output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
+	}
+
+	// The pieces of each look at the belts, one look per slot from the given show on.
+	static List<List<Piece>> Looks(string[] shows, int first)
 	{
 		List<List<Piece>> looks = new List<List<Piece>>();
-		for (int i = 2; i < 2 + SLOTS; i++)
+		for (int i = first; i < first + SLOTS; i++)
 		{
 			List<Piece> pieces = new List<Piece>();
 			foreach (Match m in Regex.Matches(shows[i], @"ConveyorPiece at (\d+),(\d+) size \d+x\d+: (\S+)"))
@@ -100,44 +126,95 @@
 		return looks;
 	}
 
-	// In each slot, one pair of neighbours on a belt, both well on screen, that match (or differ), not tapped
-	// before: a belt's pieces move by the same step each slot, which two looks tell. The second ball of a wrong pair
-	// stays selected, so the next wrong pair starts with another ball.
-	static string[] Play(List<List<Piece>> looks, bool matching)
-	{
-		List<string> commands = new List<string>(TO_HOLE_1);
-		commands.AddRange(new string[] { "click ButtonStart", "wait " + TUTORIAL });
-		// the pairs tapped: the belt and where the first piece was at the first look
+	// In each slot, one pair of neighbours on a belt, both well on screen, that match (or differ), neither of them
+	// tapped before: a belt's pieces move by the same step each slot, which two looks tell. The second ball of a
+	// wrong pair stays selected, so the next wrong pair starts with another ball.
+	static List<Pair> Plan(List<List<Piece>> looks, bool matching)
+	{
+		Dictionary<int, int> steps = Steps(looks);
+		List<Pair> plan = new List<Pair>();
+		// the pieces tapped, each where it was at the first look
 		List<Piece> tapped = new List<Piece>();
 		string selected = null;
 		for (int i = 0; i < looks.Count; i++)
 		{
-			Piece[] pair = null;
+			Pair pair = null;
 			foreach (Piece a in looks[i])
 			{
 				foreach (Piece b in looks[i])
 				{
-					Piece start = new Piece { x = a.x - Step(looks, a.y) * i, y = a.y };
+					Piece startA = new Piece { x = a.x - steps[a.y] * i, y = a.y, ball = a.ball };
+					Piece startB = new Piece { x = b.x - steps[b.y] * i, y = b.y, ball = b.ball };
 					if (pair == null && b.y == a.y && b.x - a.x == PIECE && a.x > 60 && b.x < 1076
-						&& (a.ball == b.ball) == matching && a.ball != selected && !tapped.Exists(delegate(Piece t) { return t.y == start.y && Math.Abs(t.x - start.x) < PIECE / 2; }))
+						&& (a.ball == b.ball) == matching && a.ball != selected && !Holds(tapped, startA) && !Holds(tapped, startB))
 					{
-						pair = new Piece[] { a, b };
-						tapped.Add(start);
+						pair = new Pair { slot = i, first = a, second = b };
+						plan.Add(pair);
+						tapped.Add(startA);
+						tapped.Add(startB);
 						selected = matching ? null : b.ball;
 					}
 				}
 			}
+		}
+		return plan;
+	}
+
+	// The plan played: each slot starts with a show of the belts, as in the look, then its pair is tapped. The
+	// last show is the hole-complete screen.
+	static string[] Play(List<Pair> plan)
+	{
+		List<string> commands = new List<string>(TO_HOLE_1);
+		commands.AddRange(new string[] { "click ButtonStart", "wait " + TUTORIAL });
+		for (int i = 0; i < SLOTS; i++)
+		{
+			commands.Add("show");
+			Pair pair = plan.Find(delegate(Pair p) { return p.slot == i; });
 			if (pair == null)
 			{
 				commands.Add("wait " + SLOT);
 				continue;
 			}
-			commands.Add("tap " + pair[0].x + " " + pair[0].y);
-			commands.Add("tap " + pair[1].x + " " + pair[1].y);
+			commands.Add("tap " + pair.first.x + " " + pair.first.y);
+			commands.Add("tap " + pair.second.x + " " + pair.second.y);
 			commands.Add(REST_OF_SLOT);
 		}
 		commands.AddRange(new string[] { "wait 30", "show" });
 		return commands.ToArray();
+	}
+
+	// How many pairs of the plan were on the belts, where the look had them, when the play came to tap them.
+	static int InPlace(List<Pair> plan, string[] shows)
+	{
+		List<List<Piece>> seen = Looks(shows, 1);
+		int count = 0;
+		foreach (Pair pair in plan)
+		{
+			if (Holds(seen[pair.slot], pair.first) && Holds(seen[pair.slot], pair.second))
+				count++;
+		}
+		return count;
+	}
+
+	// Whether that ball is among the pieces, on the same belt and less than half a piece away.
+	static bool Holds(List<Piece> pieces, Piece piece)
+	{
+		return pieces.Exists(delegate(Piece p) { return p.y == piece.y && p.ball == piece.ball && Math.Abs(p.x - piece.x) < PIECE / 2; });
+	}
+
+	// The step of every belt in the looks, by its height.
+	static Dictionary<int, int> Steps(List<List<Piece>> looks)
+	{
+		Dictionary<int, int> steps = new Dictionary<int, int>();
+		foreach (List<Piece> look in looks)
+		{
+			foreach (Piece piece in look)
+			{
+				if (!steps.ContainsKey(piece.y))
+					steps[piece.y] = Step(looks, piece.y);
+			}
+		}
+		return steps;
 	}
 
 	// How far the belt at that height moves from one look to the next: the shift that lays most of its balls of
